The score multiplier on the game manager is reset to 1 at the start of every run but nothing ever reads it. Speed points and near-miss bonuses are always added at face value. That leaves no way to run a score boost such as double points for a while.

The multiplier should actually scale the points earned while riding and from near misses and combos. There should also be a way to switch a multiplier on for a set time, after which scoring goes back to normal. With the default multiplier of 1, scores must not change.

Today `TempScoreMulValue` is a hidden public float. `Start` sets it to 1f, and no other code in the manager reads it. `Call_Score` adds fixed amounts: 1 or 2 below speed 50, 2 or 3 from 50 up to 100, and 3 or 4 at 100 and above, with the larger number when `BikeControls.myScript.Is_WheelieUsing` is set. `Check_Combo` adds `Temp_NearMiss*100` when a combo is running, or `Count_PendingNearMiss*100` otherwise. So the field looks like a multiplier hook that was never wired in. Any boost would need to add points through a path that does not exist.

I want one place that turns raw points into scored points, and every score addition should go through it. That is a small private `Scaled_Points` that multiplies by the current multiplier and rounds with `Mathf.RoundToInt`, since `GameScore` is an int. Rounding instead of truncating matters for the small speed ticks. One point at 1.5x should give 2, not 1, or a boost would do nothing in the slowest band. `Mathf.RoundToInt` rounds halves to even, so 3 points at 1.5x gives 4 rather than 5. That is acceptable, and the test should pin it down so nobody is surprised by it later.

In `Call_Score` the bands each have a wheelie branch and a plain branch, six additions in all. Rewriting each one to call the helper would touch a lot of nearly identical lines. Instead I note `GameScore` as `ScoreBefore` as soon as the `Is_ScoreCanAdd` gate opens. Then, just before the gate is closed, I replace the gain with its scaled value: `ScoreBefore+Scaled_Points(GameScore-ScoreBefore)`. The band logic, the `Invoke("CanAddScoreTrue", …)` delays and the order of the rest stay as they are. The score text and the mission report still read `GameScore` afterwards, so they see the scaled value. If no band matches, the gain is 0 and scaling it changes nothing.

In `Check_Combo` the two additions are already single expressions, so they simply wrap their hundreds in `Scaled_Points`. The near-miss counters, `Count_Combo` and the mission checks for overtakes and combos keep counting events, not points. A boost should not make a mission that asks for five near misses easier.

A multiplier of zero or less makes no sense as a score rule, because it would wipe out or subtract earnings. The helper treats any such value as 1. That also matters because the field has no initialiser. Some callers, such as rule tests, probably drive `Call_Score` directly after setting `Is_ScoreCanAdd = true`, without `Start` having run. In that case `TempScoreMulValue` is still 0f. Without the guard every point would be scaled to nothing. With it, scoring behaves exactly as today.

To make a boost usable from other scripts, I add `Apply_ScoreMultiplier(float Multiplier, float Duration)`. It cancels any pending reset, stores the multiplier (non-positive falls back to 1), and schedules `Reset_ScoreMultiplier` with `Invoke` when `Duration` is positive. A duration of zero or less keeps the multiplier until something changes it. `Reset_ScoreMultiplier` is public too, so a power-up can end early, and it also cancels its own pending call. I use `Invoke` and `CancelInvoke` by name because that is how the score gate and the combo bar already time themselves. It also means the boost pauses with `Time.timeScale=0f` in `Call_PauseIn`, just like those two. A paused player does not lose boost time.

Calling `Apply_ScoreMultiplier` twice in a row replaces the first call, including its timer. There is no stacking. That keeps the rule simple, and the doc comment says so. `Start` still sets the field to 1f, and a retry or home loads a new scene and a new manager, so no boost leaks between runs.

Two examples. At speed 120 with a wheelie and multiplier 2, `Call_Score` now adds 4 and ignores the field. With the change it adds 8, and scoring still resumes after 0.001 s. A second near miss while the combo bar is still draining, at 1.5x, adds 200 today and 300 afterwards. `Temp_NearMiss` is 2 and `Count_Combo` goes up by one in both cases. At the default of 1, both give exactly today's amounts.

I also update the comments that state point values. The `Call_Score` summary and the `Check_Combo` example give amounts that are now true only at 1x, so each gets a sentence about scaling. The field gets a summary saying what it does and how non-positive values are treated.

A test should pin down several things. With the default multiplier, the existing speed and combo scores are unchanged. With the field left at 0f, `Call_Score` still adds its unscaled band points. `Apply_ScoreMultiplier(2f, 0f)` doubles a speed tick and a combo bonus. Rounding gives 2 for one point at 1.5x and 4 for three points at 1.5x. `Reset_ScoreMultiplier` brings the next tick back to base points. The near-miss and combo counts do not change under a boost.

@@ -47,6 +47,10 @@
 	public float PositionDiff;
 	[HideInInspector]
 	public int  GameScore;
+	/// <summary>
+	/// Scales every score gain from speed and near misses; 1 leaves points as they are, and zero or
+	/// less counts as 1. Set for a while through Apply_ScoreMultiplier.
+	/// </summary>
 	[HideInInspector]
 	public float TempScoreMulValue;
 	[HideInInspector]
@@ -296,12 +300,14 @@
 	/// Points depend on speed band and wheelie: below 50 adds 1 (2 with wheelie) and waits 0.25 s,
 	/// 50 up to 100 adds 2 (3) and waits 0.01 s, 100 and up adds 3 (4) and waits 0.001 s. Example:
 	/// at speed 120 with a wheelie, 4 points are added and scoring resumes after 0.001 s.
+	/// The band points are scaled by TempScoreMulValue, so at 2x the same tick adds 8.
 	/// </summary>
 	public void Call_Score () {
 		if(BikeManager.myScript!=null)
 		{
 			if(Is_ScoreCanAdd)
 			{
+				int ScoreBefore=GameScore;
 				if(BikeManager.myScript.BikeCurrentSpeed<50f)
 				{
 					if(BikeControls.myScript.Is_WheelieUsing)
@@ -339,6 +345,9 @@
 					}
 					Invoke("CanAddScoreTrue",0.001f);
 				}
+				
+				// The band points above are scaled by the current multiplier before they count.
+				GameScore=ScoreBefore+Scaled_Points(GameScore-ScoreBefore);
 				
 				// Cleared after the Invoke is scheduled; the delayed CanAddScoreTrue opens the
 				// gate again.
@@ -361,6 +370,44 @@
 	
 	void CanAddScoreTrue () {
 		Is_ScoreCanAdd=true;
+	}
+	
+	/// <summary>
+	/// Sets the score multiplier for Duration seconds of scaled time, after which it returns to 1;
+	/// a Duration of zero or less keeps it until changed again. A new call replaces any earlier
+	/// one and its pending reset. A Multiplier of zero or less counts as 1.
+	/// </summary>
+	public void Apply_ScoreMultiplier (float Multiplier, float Duration) {
+		CancelInvoke("Reset_ScoreMultiplier");
+		
+		if(Multiplier>0f)
+		{
+			TempScoreMulValue=Multiplier;
+		}
+		else
+		{
+			TempScoreMulValue=1f;
+		}
+		
+		if(Duration>0f)
+		{
+			Invoke("Reset_ScoreMultiplier",Duration);
+		}
+	}
+	
+	public void Reset_ScoreMultiplier () {
+		CancelInvoke("Reset_ScoreMultiplier");
+		TempScoreMulValue=1f;
+	}
+	
+	// Rounds to the nearest whole point (halves go to even), so one point at 1.5x still gives 2.
+	int Scaled_Points (int BasePoints) {
+		float Multiplier=TempScoreMulValue;
+		if(Multiplier<=0f)
+		{
+			Multiplier=1f;
+		}
+		return Mathf.RoundToInt(BasePoints*Multiplier);
 	}
 	
 	/// <summary>
@@ -556,7 +603,8 @@
 	/// <summary>
 	/// Example: a first near miss adds 100; a second before the bar empties makes Temp_NearMiss 2,
 	/// starts a combo and adds 200; a third adds 300. Count_PendingNearMiss is raised and cleared
-	/// in every call, so the else branch adds 100.
+	/// in every call, so the else branch adds 100. These amounts are scaled by TempScoreMulValue,
+	/// so at 1.5x the combo of 2 adds 300; the near-miss and combo counts are not scaled.
 	/// </summary>
 	public void Check_Combo () {
 		
@@ -571,12 +619,12 @@
 			{
 				LevelManager.myScript.LevelObjs[LevelManager.myScript.Selected_Mission-1].GetComponent<Level_Info>().Check_MissionStatus_Combo(Count_Combo);
 			}
-			GameScore=GameScore+(myScript.Temp_NearMiss*100);
+			GameScore=GameScore+Scaled_Points(myScript.Temp_NearMiss*100);
 			Count_PendingNearMiss=0;
 		}
 		else
 		{
-			GameScore=GameScore+(myScript.Count_PendingNearMiss*100);
+			GameScore=GameScore+Scaled_Points(myScript.Count_PendingNearMiss*100);
 			Count_PendingNearMiss=0;
 		}
 	}
